An Office conversion route reports the wrong weight when its target format is written in capitals. A route to "PDF" is rated as a cheap document-to-document conversion, while the same route to "pdf" gets the heavier document-to-vector weight. Letter case should make no difference to the weight, because weights are used to rate routes. The format names a route reports should stay exactly as supplied.

The Weight getter of MSOfficeAgent tests To with the == operator against "txt", "pdf", "xps" and "rtf". In C# that is an exact, case-sensitive string comparison. The constructor comment says that the formats are stored as given, so whatever casing the creator of the agent uses reaches these tests untouched. Any capital letter makes every test fail, and the getter ends at its last return, DOCUMENT_TO_DOCUMENT. The comment even records this for "PDF", but it is a defect and not a useful rule: the format is the same one, and the cost of converting to it does not depend on spelling.

It matters because the rest of the program treats format names without regard to case. The factory matches agent.From and agent.To using String.Compare with its ignore-case argument, so an agent created with "PDF" is found for a request for "pdf". The factory also adds agent.Weight into a running total and stores it in a cache. An understated weight therefore probably makes a route look cheaper than it is when routes are compared, though how the totals are ranked still has to be checked there.

Take a target of "PDF". Today neither the "txt" test nor the "pdf"/"xps" test matches, nor does "rtf", and the weight is 1. With case ignored, the second test matches and the weight is 3, just as for "pdf". A target of "Rtf" likewise moves from 1 to 2. A target of "docx" or "DOCX" matches nothing either way and stays at 1, and the lowercase targets keep the values they have now.

The obvious alternative is to lowercase the formats in the constructor. I decide against it because it would change what From and To return, and the factory copies agent.To into lists it builds, so callers could see different text. Lowercasing inside the getter would leave those alone, but it would throw on a null target, where == simply yields false. A small private helper around the static String.Equals with StringComparison.OrdinalIgnoreCase avoids both problems: it accepts null and does not depend on the current culture. It also keeps the four tests short and puts the comparison rule in one place, so a format added later follows it too. The order of the tests and the constants they return need no change.

Three comments describe the old behaviour and have to follow: the file header, the constructor summary and the example on Weight. A test should pin down that "TXT", "Pdf", "XPS" and "RTF" give 3, 3, 3 and 2, that their lowercase forms give the same, that "DOCX" still gives 1, and that To on an agent built with "PDF" still returns "PDF". Nothing that already passes lowercase targets sees a difference; only routes created with capitals in one of these four targets get a higher weight.

@@ -4,7 +4,8 @@
  * builds a fresh converter on each call. MSOfficeAgent passes creation to MSOfficeHelper, and the
  * fixed agents each build one converter class. ChainAgent links several routes: it asks a Factory
  * for a converter for each adjacent pair of formats and joins them in a ConverterChain. From and
- * To are plain strings, and MSOfficeAgent's weight compares To against lowercase names.
+ * To are plain strings, and MSOfficeAgent's weight matches To against its known targets in any
+ * letter case.
  */
 using System;
 using System.IO;
@@ -55,9 +56,9 @@
             private string _to;
 
             /// <summary>
-            /// The formats are stored as given. Description upper-cases them, but Weight compares
-            /// To with lowercase literals, so a target of "PDF" falls through to the
-            /// DOCUMENT_TO_DOCUMENT weight.
+            /// The formats are stored as given, so From and To return them in the caller's letter
+            /// case. Description upper-cases them, and Weight ignores the case of the target, so
+            /// "PDF" and "pdf" both get the DOCUMENT_TO_VECTOR weight.
             /// </summary>
             internal MSOfficeAgent(string from, string to) 
             {
@@ -90,18 +91,27 @@
             }
 
             /// <summary>
+            /// Tells whether the target is the given format, ignoring letter case. A null target
+            /// matches no format.
+            /// </summary>
+            private bool IsTarget(string format)
+            {
+                return String.Equals(_to, format, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// Example: To "txt" gives 3, "pdf" or "xps" gives 3, "rtf" gives 2, and any other
-            /// target such as "docx" gives 1.
-            /// </summary>
-            public int Weight
-            {
-                get
-                {
-                    if ( To == "txt" )
+            /// target such as "docx" gives 1. Letter case is ignored, so "TXT" gives 3 as well.
+            /// </summary>
+            public int Weight
+            {
+                get
+                {
+                    if ( IsTarget("txt") )
                         return (int)ConversionWeights.DOCUMENT_TO_TEXT;
-                    if (To == "pdf" || To == "xps")
+                    if ( IsTarget("pdf") || IsTarget("xps") )
                         return (int)ConversionWeights.DOCUMENT_TO_VECTOR;
-                    if ( To == "rtf" )
+                    if ( IsTarget("rtf") )
                         return (int)ConversionWeights.DOCUMENT_TO_RICHTEXT;
 					
 					return (int)ConversionWeights.DOCUMENT_TO_DOCUMENT;
